Variant6 reports the sizes of its mandatory and optional files only as two separate numbers. Anyone who wants to know how much a download needs, whether it fits into the free space, or how far it has progressed must do that arithmetic themselves.

The variant should answer all three questions, either for the mandatory files alone or for mandatory and optional files together. A total too large for a long must raise an error rather than wrap around. Progress is a whole percentage from 0 to 100, where 100 means complete and an empty download counts as complete. Existing members keep their behaviour.

Variant6 stores mandatoryFilesSize and optionalFilesSize and returns each one unchanged through its own property. Those two getters are all it offers on the subject of size. The numbers are useful mainly in combination, because someone who downloads a variant wants the total for the files they chose, not two separate parts.

Without support in the class, every consumer has to repeat the same steps: decide whether the optional part counts, add it if so, compare the result with the free space, and later divide by it to show progress. Each step is small, but each has a corner that is easy to get wrong, such as an overflowing sum or a division by zero. The record that owns both numbers is the natural place to settle these rules once.

I want three questions answered: the size to download, whether that size fits into a given amount of space, and what percentage of it is complete. All three depend on the same choice between mandatory files only and mandatory plus optional files. Therefore GetDownloadSize makes that choice, and FitsInto and GetCompletedPercentage both build on it, so the three answers cannot disagree about what is counted.

For the choice itself I prefer an enum, VariantFileSelection, over a bool parameter. A call such as FitsInto(space, true) does not tell the reader what true stands for, whereas MandatoryAndOptional does. The price is one more public type in the namespace. The name is probably free there, but that still has to be checked. An enum can also carry an undefined value through a cast, so the switch ends in a default branch that throws ArgumentOutOfRangeException instead of silently picking one of the two sizes.

Another option is to add up sizes over the Files collection. I decide against it, because the variant already carries the two totals, and the public constructor stores them as given without comparing them with the file list. Summing the files could produce a figure that contradicts MandatoryFilesSize and OptionalFilesSize on the same object. I state this at the two assignments in that constructor, so that a reader knows where the new answers come from.

Take a variant with a mandatory size of 300 and an optional size of 200. Today a caller can read 300 and 200 and nothing more, so the total of 500 exists only if the caller computes it. With the new methods, GetDownloadSize returns 300 for MandatoryOnly and 500 for MandatoryAndOptional. With 400 available, FitsInto returns true for the first selection and false for the second. With exactly 500 available, the second selection fits too, because the comparison is less than or equal.

The sum needs care because both operands are long values that the public constructor accepts without any range check. With a mandatory size of long.MaxValue and an optional size of 1, plain unchecked addition wraps to long.MinValue. A negative total would then pass the comparison in FitsInto for any non-negative amount of space, which is the worst possible answer. A checked expression raises OverflowException instead, whatever the project's compiler setting for arithmetic is. I document that exception on GetDownloadSize. The other two methods let it pass through when they are asked for both kinds of files.

The progress calculation has its own corners. If the completed amount has reached or passed the download size, the answer is 100. This check comes first, so a download size of 0 with nothing transferred yet counts as complete and never reaches the division. If the completed amount is zero or negative and the first check does not apply, the answer is 0. After these two checks the completed amount is positive and smaller than the download size, so the divisor is positive as well.

I do the multiplication by 100 in decimal. In long arithmetic it would overflow for very large completed amounts, while decimal holds the product for every long value. The cast to int drops the fraction instead of rounding. That matters near the end: 299 of 300 is about 99.67 percent and is reported as 99, so 100 never appears while something is still missing. In the middle of the range, 250 of 500 gives exactly 50.

I leave negative stored sizes alone. The public constructor accepts them today, and rejecting them there would make construction fail for input that currently works. The new methods simply calculate with what is stored. Whether the repository service ever sends such values is something I would have to check, and it is a separate question from this one.

Existing callers are not affected. The repository client builds its variants with new Variant6(v) inside Array.ConvertAll and with new Variant6(variant), and I change no constructor signature. The two size properties return the same fields as before. They gain only summaries, which make clear that one covers the mandatory files, that the other covers the optional files on top of them, and that both use the same unit.

That unit deserves a word. Nothing at these properties says whether the sizes are bytes, although they probably are. I therefore do not claim bytes in the documentation. Instead I require that availableSize and completedSize use the same unit as the two properties, which is all that the comparison and the division need. The comment at the top of the file also gets a sentence about the new methods, since it serves as the summary of what the class does.

Tests should pin down both selections with the 300 and 200 example, including the boundary where the available space equals the total exactly. For progress, I would cover 0 of 0, a negative completed amount, 299 of 300, and an amount beyond the total. One test should use long.MaxValue plus 1 and expect OverflowException for both kinds of files, while MandatoryOnly still returns long.MaxValue for the same variant. A last one should cast an undefined number to VariantFileSelection and expect ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * wrapping each of its File4 entries in the public File4 type and its package version in a
  * VariantPackageVersion. Both paths copy the file list into a new ReadOnlyCollection, so later
  * changes to the source list do not show through Files. Every field is readonly.
+ * GetDownloadSize, FitsInto and GetCompletedPercentage work out download figures from the two
+ * stored sizes, either for the mandatory files alone or together with the optional files.
  */
 using System;
 
@@ -18,6 +20,18 @@
 
 namespace Nokia.FiRe.Repository
 {
+    /// <summary>
+    /// Tells which files of a variant a size calculation covers.
+    /// </summary>
+    public enum VariantFileSelection
+    {
+        /// <summary>Only the mandatory files.</summary>
+        MandatoryOnly,
+
+        /// <summary>The mandatory files and the optional files.</summary>
+        MandatoryAndOptional
+    }
+
     public sealed class Variant6 
     {
         public Variant6(
@@ -33,6 +47,8 @@
             this.variantId            = variantId;
             this.name                 = name;
             this.productCode          = productCode;
+            // Both sizes are stored as given and are not compared with the file list; the download
+            // figures are based on them alone.
             this.mandatoryFilesSize   = mandatoryFilesSize;
             this.optionalFilesSize    = optionalFilesSize;
 
@@ -104,11 +120,18 @@
             get { return productCode; }
         }
 
+        /// <summary>
+        /// Gets the total size of the mandatory files.
+        /// </summary>
         public long MandatoryFilesSize
         {
             get { return mandatoryFilesSize; }
         }
 
+        /// <summary>
+        /// Gets the total size of the optional files, which come on top of the mandatory files
+        /// and are measured in the same unit.
+        /// </summary>
         public long OptionalFilesSize
         {
             get { return optionalFilesSize; }
@@ -122,6 +145,65 @@
         public VariantPackageVersion VariantPackageVersion
         {
             get { return variantPackageVersion; }
+        }
+
+        /// <summary>
+        /// Gets the size to download for the given selection of files.
+        /// </summary>
+        /// <param name="selection">
+        /// The files to count.
+        /// </param>
+        /// <exception cref="OverflowException">
+        /// The two sizes together exceed the range of a long.
+        /// </exception>
+        public long GetDownloadSize( VariantFileSelection selection )
+        {
+            switch (selection)
+            {
+                case VariantFileSelection.MandatoryOnly:
+                    return mandatoryFilesSize;
+                case VariantFileSelection.MandatoryAndOptional:
+                    // A wrapped sum would be negative and would seem to fit into any space.
+                    return checked(mandatoryFilesSize + optionalFilesSize);
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected files fit into the available space.
+        /// </summary>
+        /// <param name="availableSize">
+        /// The available space, in the same unit as the file sizes.
+        /// </param>
+        /// <param name="selection">
+        /// The files to count.
+        /// </param>
+        public bool FitsInto( long availableSize, VariantFileSelection selection )
+        {
+            return GetDownloadSize(selection) <= availableSize;
+        }
+
+        /// <summary>
+        /// Gets the completed part of a download as a whole percentage from 0 to 100.
+        /// </summary>
+        /// <param name="completedSize">
+        /// The size downloaded so far, in the same unit as the file sizes.
+        /// </param>
+        /// <param name="selection">
+        /// The files to count.
+        /// </param>
+        public int GetCompletedPercentage( long completedSize, VariantFileSelection selection )
+        {
+            long downloadSize = GetDownloadSize(selection);
+
+            // An empty download counts as complete, so zero never reaches the division below.
+            if (completedSize >= downloadSize) { return 100; }
+            if (completedSize <= 0) { return 0; }
+
+            // decimal holds the product for every long. The cast drops the fraction, so an
+            // unfinished download never shows 100.
+            return (int)(completedSize * 100m / downloadSize);
         }
 
         private readonly long                  variantId           ;
